The readers built by NumberReader and ColumnReaders step through a Lua table one entry per call. When a script supplies fewer numbers or alignments than there are fields, the read past the end fails with a bare indexing error that says nothing about the field, the table or how many entries it holds.

A table that is too short should still fail, with no value made up for it. The failure should be an ArgumentOutOfRangeException whose text names the field, the missing position, the kind of table and its entry count. Tables that are long enough must read exactly as today.

Each reader is a Func that takes a field name, wraps its Lua table, turns it into an indexable sequence and takes the entry at a captured index, which then moves on by one. The field name plays no part in that. Nothing compares the index with the size of the table, so the readers quietly assume that the script author wrote at least as many entries as there are fields. That assumption concerns hand-written script data, which makes it a weak one.

Take a number table holding 80 and 120 and three calls for the fields Name, Amount and Total. Under the present lines the first two calls give 80 and 120, and the third indexes position 2 of a two-entry sequence and throws whatever the collection throws. That text can only speak of an index. It cannot say that Total was the field without a number, although the lambda holds that name at that very moment. With ColumnReaders it is worse, because two tables are read side by side and the error does not tell which of them was short.

With the new lines the first two calls still give 80 and 120. The third throws an ArgumentOutOfRangeException reading "No entry 3 for field 'Total' in the number table, which holds 2." An empty alignment table fails on its first call with entry 1 and a count of 0. I count positions from one in the text, because that is how Lua authors normally count, while the captured index keeps starting at zero.

The tempting alternative is to fall back to a default, such as zero or left alignment. I don't want that: a zero would pass for a number the script really gave, and the mistake would surface later as an odd layout instead of an error. Checking the size when the reader is built doesn't work either, since neither method knows how many fields will be asked for. The shortfall only becomes certain at the call that runs past the end, so that is where the check belongs.

All three lambdas need the same rule, so I put it into one private generic helper, EntryForField, which takes the sequence, the index, a word for the kind of table and the field. The lambdas keep calling AsEnumerable with their concrete types, so the helper makes no assumption about type constraints on that method. It accepts an IEnumerable and walks to the wanted position, counting as it goes. That avoids depending on whether the result is an array or a list, and the count is ready when the walk ends early. The walk is linear, but the table is already wrapped afresh on every call, so I expect the extra cost to be negligible for tables of this sort.

Evaluation order matters a little. The table is still wrapped and converted before the index advances, and the index still advances even when the read fails. A further call after the failure above therefore asks for entry 4, just as today it would index position 3. The two readers from ColumnReaders also keep separate indexes, so a short alignment table doesn't disturb the numbers.

The exception type is the one thing a caller could notice apart from the text. If the sequence is a list, the indexer already throws ArgumentOutOfRangeException and the type stays; if it is an array, it would be IndexOutOfRangeException today. Whether any caller catches that one still has to be checked, though it is unlikely. I pass no parameter name, since a C# parameter would mean nothing to someone fixing a script. The summary on NumberReader says the string argument is ignored, which stops being true, so it has to be reworded, as does the comment on the paired readers.

Tests should pin down that a table of exactly the right length reads through in order without an error, that one call more throws with the field, position, kind and count in the text, and that an empty table fails at once. One more case should run a pair with a full number table and a short alignment table, and check that the message names the alignment table while the number reader carries on. Surplus entries stay unread and unreported, as they are now.

@@ -6,6 +6,7 @@
  * step through Lua tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Velrinex.Client.Common.Lua;
 using Velrinex.Client.Common.Lua.UserInterface;
@@ -73,27 +74,28 @@
         }
 
         /// <summary>
-        /// The returned function ignores its string argument and uses only how often it was called.
-        /// Three calls read entries 0, 1 and 2, because the captured index increments after each
-        /// read.
+        /// The returned function picks the entry only by how often it was called. Three calls read
+        /// entries 0, 1 and 2, because the captured index increments with each read. The string
+        /// argument serves only to name the field in the error when the table is too short.
         /// </summary>
         internal static Func<string, double> NumberReader(object table)
         {
             int index = 0;
 
-            return field => new VelrinexLuaTable(table as LuaTable).AsEnumerable<double>()[index++];
+            return field => EntryForField(new VelrinexLuaTable(table as LuaTable).AsEnumerable<double>(), index++, "number", field);
         }
 
         internal static void ColumnReaders(object numberTable, object alignmentTable, out Func<string, double> readNumber, out Func<string, System.Windows.HorizontalAlignment> readAlignment)
         {
             // Each reader keeps its own index, so every call advances only that reader and
-            // returns the next entry of its own table.
+            // returns the next entry of its own table. The tables may differ in length, so the
+            // error for a missing entry says which of the two was too short.
             int numberIndex = 0;
             int alignmentIndex = 0;
 
             // Both lambdas wrap their table again on every call rather than once.
-            readNumber = field => new VelrinexLuaTable(numberTable as LuaTable).AsEnumerable<double>()[numberIndex++];
-            readAlignment = field => new VelrinexLuaTable(alignmentTable as LuaTable).AsEnumerable<System.Windows.HorizontalAlignment>()[alignmentIndex++];
+            readNumber = field => EntryForField(new VelrinexLuaTable(numberTable as LuaTable).AsEnumerable<double>(), numberIndex++, "number", field);
+            readAlignment = field => EntryForField(new VelrinexLuaTable(alignmentTable as LuaTable).AsEnumerable<System.Windows.HorizontalAlignment>(), alignmentIndex++, "alignment", field);
         }
 
         public ILabel Label(string text)
@@ -142,5 +144,29 @@
         {
             return new LuaGridLayout(luaEngine, cols);
         }
+
+        /// <summary>
+        /// Returns the entry at the zero-based index. A table that ends before it is a mistake in
+        /// the script, so the error names the field and the table instead of only an index.
+        /// </summary>
+        private static T EntryForField<T>(IEnumerable<T> entries, int index, string tableKind, string field)
+        {
+            int count = 0;
+
+            foreach (T entry in entries)
+            {
+                if (count == index)
+                {
+                    return entry;
+                }
+
+                count++;
+            }
+
+            // The position is given as Lua counts it, from one. No parameter name is passed,
+            // because it would mean nothing to the author of the script.
+            throw new ArgumentOutOfRangeException(null,
+                $"No entry {index + 1} for field '{field}' in the {tableKind} table, which holds {count}.");
+        }
     }
 }
